The tests compare search results with hand-written number strings such as "4,2" or "4,3,1". Nothing ties those strings to the five seeded entries. Whoever writes a new case has to read the raw JSON, pick out the entries that should match, and sort them by timestamp in their head. That is easy to get wrong, and the error is hard to spot in review. The fixture should let a test derive the expected numbers for a condition straight from the seeded entries, in the same form and newest-first order that its page comparison helper produces.

The fixture keeps its seed as five raw JSON strings in the private static `Entries` array. The constructor parses each string only to read `@timestamp`, so the document can go into the daily index. After construction, tests see the entries only through `Numbers`. That helper maps a page of `LogEventDocument` back to entry numbers by finding the message text in the raw strings. So a test can describe what it got, but it has no way to say what it should get except by typing a literal.

Those literals carry real knowledge: which entries belong to `ApplicationA`, which ones have no `applicationId` under `fields`, what the levels are, and how the timestamps order them. The assertions "4,2" and "4,3,1" each put a small filtering and sorting job into a string. If the seed ever changes, or a new case is added, the only check is a person counting dates. I want the seed to answer these questions itself.

The smallest useful surface is three public helpers plus one that combines them. `Entry(n)` returns entry n as a `JsonElement`, so a predicate can look at `level`, `message` or anything else. `Field(entry, name)` reads one property under `fields` and returns null when the entry lacks it. That matters because entries 3 and 5 have no `applicationId`, and entry 3 has no `objectId` either. Without it, every predicate would repeat the two `TryGetProperty` calls. `Timestamp(n)` gives the logged time. `Matching(predicate)` runs the predicate over entries 1 to 5, orders the hits by `Timestamp` descending, and joins the numbers with commas. That is the same shape `Numbers` produces, so a test can write `Assert.Equal(LogSearchFixture.Matching(...), LogSearchFixture.Numbers(page))`.

I considered exposing `Entries` itself, but raw strings would push JSON parsing into every test. I also considered a typed record per entry. That would duplicate the seed in a second form that could drift from the JSON actually sent to the stand-in. Reading the same strings the constructor uploads keeps a single source.

I use newest first because the service's default results run that way. Two existing assertions show it: the application A error search gives "4,2", and the first item's Id is `Id(4)`. Other sort orders are probably not worth building in yet. A test that sorts differently can still use `Entry` and `Timestamp` directly.

Here are two examples. First, the predicate `Field(e, "applicationId") == ApplicationA && e.GetProperty("level").GetString() == "Error"` matches entries 2 (2023-01-10T09:00) and 4 (2023-03-05T11:00). Sorted descending that is "4,2", the same literal the tests assert today. Second, the predicate `Field(e, "userId") == "u1"` matches entries 1, 3 and 4, at 2022-12-20, 2023-03-04 and 2023-03-05. It yields "4,3,1", which equals another existing literal. Both show that the helper reproduces what is written by hand now. For entry 3, `Field(e, "applicationId")` is null rather than an exception, so predicates comparing with a string simply do not match it.

Inside the fixture, the constructor should use the same `Timestamp` helper instead of its own inline `JsonDocument.Parse(...).GetProperty("@timestamp")`. The date that names the index and the date `Matching` sorts by then come from one place. `Entry` parses with a `using` declaration and returns `RootElement.Clone()`. The element then outlives the document, and the pooled buffers the inline parse never released are freed. The index name, the document id `Id(i + 1)` and the PUT body are unchanged, so the stand-in receives exactly what it does today.

`Entry` should reject numbers outside 1 to the length of `Entries` with an `ArgumentOutOfRangeException` that states the valid range. Otherwise a typo like `Entry(6)` surfaces as a bare `IndexOutOfRangeException` from the array. `Matching` only ever passes numbers in range. `Numbers`, `Id`, `Settings`, `ApplicationA` and `FreePort` keep their signatures and results, so the existing tests compile and behave as before. I also update the class summary and the `Numbers` comment to point at the new helper, so the pairing is discoverable.

For tests, the helper is pinned down by rewriting a case or two to compare `Matching` against `Numbers`. A direct check that `Matching(_ => true)` is "5,4,3,2,1" would confirm the ordering across all five timestamps, including the two on 2023-03-05 that are twelve and a half hours apart. A check that `Matching(_ => false)` is the empty string would confirm it agrees with `Numbers` on an empty page.

@@ -15,7 +15,8 @@
 
 /// <summary>
 /// Starts the Elasticsearch stand-in on a free loopback port and puts in five log entries, numbered
-/// 1 to 5 from the oldest, in the shape that Serilog's Elasticsearch sink writes.
+/// 1 to 5 from the oldest, in the shape that Serilog's Elasticsearch sink writes. Tests can work out
+/// the numbers a search should give from the entries themselves with <see cref="Matching"/>.
 /// </summary>
 public sealed class LogSearchFixture : IDisposable
 {
@@ -40,7 +41,7 @@
         using var http = new HttpClient();
         for (var i = 0; i < Entries.Length; i++)
         {
-            var day = JsonDocument.Parse(Entries[i]).RootElement.GetProperty("@timestamp").GetDateTimeOffset();
+            var day = Timestamp(i + 1);
             var content = new StringContent(Entries[i], Encoding.UTF8, "application/json");
             http.PutAsync($"{Uri}/logs-{day:yyyy.MM.dd}/_doc/{Id(i + 1)}", content).Result.EnsureSuccessStatusCode();
         }
@@ -54,6 +55,33 @@
     public static Guid Id(int n) => new($"00000000-0000-0000-0000-{n:D12}");
 
     /// <summary>
+    /// Entry n as the stand-in holds it.
+    /// </summary>
+    public static JsonElement Entry(int n)
+    {
+        if (n < 1 || n > Entries.Length)
+        {
+            throw new ArgumentOutOfRangeException(nameof(n), n, $"The fixture holds entries 1 to {Entries.Length}.");
+        }
+
+        using var document = JsonDocument.Parse(Entries[n - 1]);
+        return document.RootElement.Clone();
+    }
+
+    /// <summary>
+    /// The time entry n was logged at.
+    /// </summary>
+    public static DateTimeOffset Timestamp(int n) => Entry(n).GetProperty("@timestamp").GetDateTimeOffset();
+
+    /// <summary>
+    /// The value of one of the properties under "fields" of an entry, or null when the entry lacks it.
+    /// </summary>
+    public static string Field(JsonElement entry, string name) =>
+        entry.TryGetProperty("fields", out var fields) && fields.TryGetProperty(name, out var value)
+            ? value.GetString()
+            : null;
+
+    /// <summary>
     /// The settings that the service reads, as the example's appsettings.json holds them.
     /// </summary>
     public static IConfiguration Settings(string uri) => new ConfigurationBuilder()
@@ -65,10 +93,20 @@
         .Build();
 
     /// <summary>
-    /// The numbers of the entries on a page, in their order, such as "4,2".
+    /// The numbers of the entries on a page, in their order, such as "4,2". Compare them with
+    /// <see cref="Matching"/> to check a search against the entries it should find.
     /// </summary>
     public static string Numbers(Pagination<LogEventDocument> page) => string.Join(",",
         page.Content.Select(x => 1 + Array.FindIndex(Entries, e => e.Contains($"\"message\":\"{x.Message}\""))));
+
+    /// <summary>
+    /// The numbers of the entries that match, newest first, in the form that <see cref="Numbers"/> gives.
+    /// </summary>
+    public static string Matching(Func<JsonElement, bool> match) => string.Join(",",
+        Enumerable.Range(1, Entries.Length)
+            .Where(n => match(Entry(n)))
+            .OrderByDescending(Timestamp)
+            .Select(n => n.ToString()));
 
     public static int FreePort()
     {
